A particle file whose minimum is above its maximum for a flicker start, flicker speed, or constant or curve fluctuation interval loads with the pair reversed, so anything picking a value between the two gets an impossible range. After loading, those pairs should always have the lower number as the minimum. Pairs already in order, equal pairs and time to live must load as they do today.

The curve fluctuation interval is read as two independent integers, mCurveFluctuateIntervalMin and mCurveFluctuateIntervalMax, and each is stored exactly as the file holds it. The comment above them admits that a minimum can end up above its maximum. The method then finishes with the preview interval, and nothing there compares the two bounds. A hand-edited file, or one saved after someone typed the bounds the wrong way round, therefore produces an object whose field names no longer tell the truth. The code that picks an interval is elsewhere and has to be checked, but it probably hands the pair to something like Random.Next, which throws when the minimum exceeds the maximum.

Take a file with a curve interval minimum of 60 and a maximum of 30. Under the present lines the object ends up with 60 in the minimum and 30 in the maximum. With the new lines it ends up with 30 and 60, the range the author almost certainly meant. A file holding 0 and 0 gives 0 and 0 both before and after, because equal bounds are a legitimate range and I only act when the minimum is strictly greater.

I prefer swapping to the alternatives. Raising the maximum to the minimum would turn 60 and 30 into 60 and 60, which throws away one of the author's numbers and all the variation. Rejecting the file would make a particle unusable over a slip that can be repaired without guessing. Swapping keeps both stored numbers and needs no new tag, so files stay readable as they are. One visible consequence is that a reversed pair, once loaded and saved again, is written in the right order.

The same mistake can be made with the flicker start, the flicker speed and the constant mode interval, so I put all four integer pairs through one small private helper at the end of ReadHelperIni, once every value is in. Doing it there keeps the list of reads plain. Time to live has to stay out: -1 means infinite there, so an order by size would treat a marker as a quantity and could change what a file means. The float ranges stay out too, since interpolating between two floats probably works in either direction; reordering them would be a change without a clear need. The comment over the curve interval becomes false once this is in place, so it has to say where the ordering happens.

A test should load a file with each of the four pairs reversed and check that both numbers survive in swapped positions, one pair at a time so that a mixed-up argument shows. It should also pin that ordered and equal pairs are untouched, that a reversed time to live comes back exactly as stored, and that a preview interval of -1 still loads as -1. OeParticle only holds this data object and reads its texture fields, so its use of the class is unaffected.

@@ -387,8 +387,8 @@
             mCurveFluctuateKeepSpeed = reader.ReadBoolean(TAG_CURVE_FLUCTUATE_KEEP_SPEED);
             mCurveFluctuateResetRate = reader.ReadBoolean(TAG_CURVE_FLUCTUATE_RESET_RATE);
             mCurveFluctuateResetTotal = reader.ReadBoolean(TAG_CURVE_FLUCTUATE_RESET_TOTAL);
-            // Interval bounds are read without validation, so a file can store a minimum above its
-            // maximum or a 0 to 0 range.
+            // Interval bounds are read as the file holds them. A reversed pair is put in order at
+            // the end of this method, while a 0 to 0 range is kept.
             mCurveFluctuateIntervalMin = reader.ReadInt(TAG_CURVE_FLUCTUATE_INTERVAL_MIN);
             mCurveFluctuateIntervalMax = reader.ReadInt(TAG_CURVE_FLUCTUATE_INTERVAL_MAX);
 
@@ -415,6 +415,29 @@
             // of this value must treat -1 as a mode and not as a delay.
             mPreviewInterval = reader.ReadInt(TAG_PREVIEW_INTERVAL);
 
+            // A file can hold a minimum above its maximum, which is no usable range for picking a
+            // whole number. Time to live is left out on purpose, since -1 means infinite there and
+            // can not be ordered by size.
+            OrderBounds(ref mFlickerMinimumStart, ref mFlickerMaximumStart);
+            OrderBounds(ref mFlickerMinimumSpeed, ref mFlickerMaximumSpeed);
+            OrderBounds(ref mConstantFluctuateIntervalMin, ref mConstantFluctuateIntervalMax);
+            OrderBounds(ref mCurveFluctuateIntervalMin, ref mCurveFluctuateIntervalMax);
+
+        }
+
+        /// <summary>
+        /// Swaps the two bounds of a range if they are reversed. Ordered and equal bounds are kept.
+        /// </summary>
+        /// <param name="minimum">The bound that should be the lower one</param>
+        /// <param name="maximum">The bound that should be the higher one</param>
+        private static void OrderBounds(ref int minimum, ref int maximum)
+        {
+            if (minimum > maximum)
+            {
+                int previousMinimum = minimum;
+                minimum = maximum;
+                maximum = previousMinimum;
+            }
         }
 
         // Override for which file types are supported.
